Text group names from the server take effect only if they arrive before the text database starts loading. If they arrive later, the manager stores them but never starts another load, so texts from the new groups are probably missing until restart.

Late names should lead to a fresh load. If startup is still running, the manager should not report ready until they are loaded. After startup it should stay ready and keep serving the old texts until the new ones are complete. An unchanged list should trigger nothing, and screens need a way to learn that texts were replaced.

InitializeDataBase turns the text_data list into a string array and assigns it straight to mTextDB.TextGroupName. It does so without looking at what the state machine is doing. The load is started by CREATE_TEXTDB_Init, which calls mTextDB.LoadStart once on entry, and after that READ_TEXTDB_Proc moves on to EXECUTE, where EXECUTE_Proc only calls mTextDB.Update. So the assignment is useful only while that load has not begun.

A TextDB might notice the changed property by itself inside Update, but I think that is unlikely, since this class drives loading explicitly through LoadStart and LoadWait. I treat the names as an input to LoadStart. That makes the manager the right place for the fix, because it alone knows whether the load has begun.

The smallest idea is to call LoadStart again on the same mTextDB from EXECUTE. I don't want that. Nothing here says that a TextDB tolerates a second LoadStart, and even if it does, its contents may be half replaced while LoadWait is still returning false. The guild profile screen reads texts through DB.GetTextData on demand, so such a gap would reach the player as missing strings.

Loading a second TextDB beside the first avoids both problems. The class already builds one with a plain constructor, and a new instance goes through the same LoadStart and LoadWait sequence as the one at startup. The DB property returns mTextDB, so replacing that field once the new instance is complete gives every later read the new texts in one step. The cost is that two databases are in memory for the length of the reload, which I accept for text.

I keep two arrays. mGroupNames records the list the latest load uses or will use, and mPendingNames holds a list that came too late for it. A flag, mLoadStarted, says which side of LoadStart we are on. I set it in CREATE_TEXTDB_Init instead of deriving it from mMode.Get(), because I don't want to depend on whether Set changes the state at once or on the next Proc. Before the flag is set, names go directly onto mTextDB exactly as today.

Names that arrive during the first load need different treatment from names that arrive in EXECUTE. The boot script waits for TextManager.Ready() among its conditions, and letting it through with a database that is already known to be outdated would be wrong. So READ_TEXTDB_Proc checks for pending names, puts a fresh TextDB in place, clears the flag and goes back to WAIT_ASSETBUNDLEMANGER. Ready stays false a little longer in that case, which is a visible difference, and an intended one.

Once the manager has reached EXECUTE, readiness must not drop. Today it never leaves that state, so code that polls Ready later may rely on it staying true. I add a RELOAD_TEXTDB state and let IsRedy return true there too, because the old database still answers. RELOAD_TEXTDB_Proc also keeps calling Update on the old instance while it waits, so whatever that method does each frame carries on.

Take a manager in EXECUTE that was started with the list GUILD and now receives GUILD, QUEST. Under the present lines TextGroupName becomes the two-element array, the state remains EXECUTE and no further LoadStart follows. Under the new lines the list goes to mPendingNames, the next EXECUTE_Proc with AssetBundleManager.Ready() true builds a second TextDB carrying both names, and RELOAD_TEXTDB loads it. Ready is true throughout, and DB switches to the new instance on the frame when LoadWait returns true.

If the same manager receives GUILD again, the present lines replace the array with an equal one, which is harmless. The new lines have to recognise this, or every repeated server response would cost a full load. The comparison goes element by element and in order, so a reordered list counts as a change. When no list has ever been supplied, mGroupNames is null and the first late list always causes a load, even if it happens to equal the defaults inside TextDB, which this class does not record.

Several lists can arrive close together. A later one simply overwrites mPendingNames, so only the newest is loaded next. If GUILD is in use, GUILD, QUEST is pending and then GUILD arrives again, the pending list is dropped, because it has become pointless. If the two-name load is already running at that moment, it completes, is swapped in, and EXECUTE then starts another load for the one-name list. I prefer that to abandoning a running load, since I know of no way to cancel one.

There is a small trap between requesting the reload and entering it. If the second TextDB were built in RELOAD_TEXTDB_Init, a list arriving in between could clear mPendingNames and leave nothing to build from. I therefore build it in EXECUTE_Proc before calling Set, and Init only calls LoadStart. Building also moves the pending list into mGroupNames, so any list that arrives from then on is compared with what is really about to load.

Strings already copied into labels do not change by themselves when DB is swapped. An event on the manager, OnReloadText, tells interested screens to fetch again. It fires after the new instance is in place and after the return to EXECUTE has been requested, so a handler that throws cannot hold the state machine in the reload. It does not fire for the restart during startup, when nobody should be showing texts yet. Handlers must unsubscribe when they are destroyed, as with any event.

Two differences remain for callers. The DB instance can now change, so code that keeps the reference would go on reading the old texts; I say so in the property's comment, and long-lived holders elsewhere still have to be checked. Also, a late list no longer shows up in DB.TextGroupName immediately, only once its database is in place. It also has to be checked that TextDB can load a group a second time through the asset bundles while the old instance is alive. If a reload never completes, the old texts stay in service.

A play mode test should pin down the order of events. Names given before the load must be on DB straight away and cause a single load. Names given during the first load must keep Ready false until the second load finishes. Names given in EXECUTE must leave Ready true on every frame, keep the old DB instance until completion and then raise the event exactly once. An equal list must leave the instance unchanged, and an empty text_data must neither start a load nor discard a pending list.

@@ -3,8 +3,10 @@
   * until AssetBundleManager is ready, starts the TextDB load, and polls until the load finishes.
   * It then passes through READ_TEXTDB in one frame and settles in EXECUTE, where TextDB.Update
   * runs every frame. The *_Init, *_Proc and *_Term methods are named after the states. Ready
-  * reports true only in EXECUTE. The class also maps recorded font names on labels to the assigned
-  * UIFont list.
+  * reports true in EXECUTE and RELOAD_TEXTDB. Group names that arrive after a load has begun are
+  * held back: READ_TEXTDB then repeats the startup with them, while EXECUTE enters RELOAD_TEXTDB,
+  * which loads a second TextDB and swaps it in once it is complete. The class also maps recorded
+  * font names on labels to the assigned UIFont list.
   */
  using UnityEngine;
 using System.Collections;
@@ -29,6 +31,7 @@
 		CREATE_TEXTDB,			// マスタクラス生成.
 		READ_TEXTDB,			// DBの読み込み.
 		EXECUTE,				// 実行中.
+		RELOAD_TEXTDB,			// 実行中のDBの再読み込み.
 	}
 
 	/// <summary>
@@ -38,9 +41,35 @@
 
 	/// <summary>
 	/// 他のDBクラスから参照できるようにしてある
+	/// 再読み込みでインスタンスが差し替わるので、参照側で保持しないこと
 	/// </summary>
 	private TextDB mTextDB = new TextDB();
 	public TextDB DB { get { return mTextDB; } }
+
+	/// <summary>
+	/// 再読み込み中のDB. 完了するまではmTextDBを使い続ける
+	/// </summary>
+	private TextDB mReloadDB = null;
+
+	/// <summary>
+	/// 最新の読み込みに使うグループ名. 一度も指定されていなければnull
+	/// </summary>
+	private string[] mGroupNames = null;
+
+	/// <summary>
+	/// 読み込み開始後に届いた、未反映のグループ名
+	/// </summary>
+	private string[] mPendingNames = null;
+
+	/// <summary>
+	/// mTextDBの読み込みを開始したか
+	/// </summary>
+	private bool mLoadStarted = false;
+
+	/// <summary>
+	/// 再読み込みでDBが差し替わった後に呼ばれる
+	/// </summary>
+	public event System.Action OnReloadText = null;
 
 	/// <summary>
 	/// 静的関数=====================================================================================
@@ -79,7 +108,12 @@
 	}
 	void WAIT_ASSETBUNDLEMANGER_Term() {}
 
-	void CREATE_TEXTDB_Init() { mTextDB.LoadStart(); }
+	void CREATE_TEXTDB_Init()
+	{
+		// Group names that arrive from here on are too late for this load.
+		mLoadStarted = true;
+		mTextDB.LoadStart();
+	}
 	void CREATE_TEXTDB_Proc()
 	{
 		if(mTextDB.LoadWait())
@@ -92,19 +126,54 @@
 	void READ_TEXTDB_Init() {}
 	void READ_TEXTDB_Proc()
 	{
-		// Nothing is read in this state; it moves straight on to EXECUTE on its first Proc.
+		// Nothing is read in this state. If newer group names came in during the load, the startup
+		// is repeated with them, so Ready stays false; otherwise it moves straight on to EXECUTE.
+		if(mPendingNames != null)
+		{
+			mTextDB = CreatePendingDB();
+			mLoadStarted = false;
+			mMode.Set(STATE.WAIT_ASSETBUNDLEMANGER);
+			return;
+		}
 		mMode.Set(STATE.EXECUTE);
 	}
 	void READ_TEXTDB_Term() {}
 
 	void EXECUTE_Init() {}
-	void EXECUTE_Proc() { mTextDB.Update();}
+	void EXECUTE_Proc()
+	{
+		mTextDB.Update();
+		if(mPendingNames != null && AssetBundleManager.Ready())
+		{
+			// Created before the state change, so names arriving in between cannot interfere.
+			mReloadDB = CreatePendingDB();
+			mMode.Set(STATE.RELOAD_TEXTDB);
+		}
+	}
 	void EXECUTE_Term() {}
+
+	void RELOAD_TEXTDB_Init() { mReloadDB.LoadStart(); }
+	void RELOAD_TEXTDB_Proc()
+	{
+		if(!mReloadDB.LoadWait())
+		{
+			// The previous texts stay in service until the new ones are complete.
+			mTextDB.Update();
+			return;
+		}
+		mTextDB = mReloadDB;
+		mReloadDB = null;
+		mMode.Set(STATE.EXECUTE);
+		if(OnReloadText != null) { OnReloadText(); }
+	}
+	void RELOAD_TEXTDB_Term() {}
 
 	private bool IsRedy()
 	{
 		if(mMode == null) { return false; }
 		if(mMode.Get() == STATE.EXECUTE) { return true; }
+		// The previous texts can still be read during a reload.
+		if(mMode.Get() == STATE.RELOAD_TEXTDB) { return true; }
 		return false;
 	}
 
@@ -160,13 +229,54 @@
 		}
 	}
 
+	/// <summary>
+	/// 未反映のグループ名を使う新しいDBを生成
+	/// </summary>
+	private TextDB CreatePendingDB()
+	{
+		TextDB db = new TextDB();
+		db.TextGroupName = mPendingNames;
+		mGroupNames = mPendingNames;
+		mPendingNames = null;
+		return db;
+	}
+
+	/// <summary>
+	/// グループ名の指定. 読み込み開始後なら再読み込みを予約する
+	/// </summary>
+	private void SetGroupNames(string[] names)
+	{
+		if(!mLoadStarted)
+		{
+			mGroupNames = names;
+			mTextDB.TextGroupName = names;
+			return;
+		}
+		// Names equal to those of the latest load need no reload and cancel a waiting one.
+		mPendingNames = IsSameNames(mGroupNames, names) ? null : names;
+	}
+
+	/// <summary>
+	/// グループ名が順番も含めて同じか
+	/// </summary>
+	private static bool IsSameNames(string[] current, string[] names)
+	{
+		if(current == null || current.Length != names.Length) { return false; }
+		for(int i = 0; i < names.Length; i++)
+		{
+			if(current[i] != names[i]) { return false; }
+		}
+		return true;
+	}
+
 	public void InitializeDataBase(Hashtable rjons)
 	{
 		if(rjons.ContainsKey("text_data"))
 		{
 			ArrayList text_data = rjons["text_data"] as ArrayList;
 			// The group names are replaced only when text_data is a non-empty ArrayList; otherwise
-			// the previous names stay.
+			// the previous names stay. Changed names that come after the load has begun cause a
+			// new load.
 			if(text_data != null && text_data.Count > 0)
 			{
 				List<string> data = new List<string>();
@@ -174,7 +284,7 @@
 				{
 					data.Add(value);
 				}
-				mTextDB.TextGroupName = data.ToArray();
+				SetGroupNames(data.ToArray());
 			}
 		}
 	}
